A player can change game settings before the server's settings for the role have arrived. The save then waits, but when the server's block is read it replaces everything, so the change is lost and the waiting save has nothing of the player's left to send.

If a save is waiting at that moment, settings the player has moved away from their defaults should win over the server's values, and all others should come from the server. The save should still go out if anything differs from the server, and be dropped if nothing does. Resetting to defaults should also drop a waiting save. The block format must not change.

The game settings start out as defaults, and mDefaultState marks the time when they have not yet been confirmed by the server. SaveGameConfigs respects that: it sets mSaveGameConfig and returns without sending while mDefaultState holds, because sending then would overwrite the role's stored settings with defaults. That part is right, and I want to keep it.

The trouble is at the other end of the wait. UnMarshalGameConfig builds a fresh GameSetting from the block and finishes with GameSet = set and mDefaultState = false. Whatever the player changed in the old GameSet object is gone at that assignment. The flag mSaveGameConfig is left standing, so the save that waited is now free to go, but what it would write is exactly what the server just delivered. The promise in the comment, that the save waits, holds only for the flag and not for the values.

Take a player who switches joyStickFollow on during the wait, where the stored block has joyStickFollow false and autoReborn true. Under the present lines GameSet ends with joyStickFollow false and autoReborn true, and the pending save repeats those same values. With the new lines joyStickFollow stays true, autoReborn becomes true from the block, and the pending save carries both. The player keeps the new choice and loses none of the stored ones.

To do this I need to know which values the player changed. The settings being replaced began as a new GameSetting, so during the wait the defaults themselves serve as the reference: a value that differs from its default has been changed since. That needs no extra bookkeeping in the dialogs, which assign the fields of GameSet directly. Recording each change explicitly would mean turning public fields into something else and touching every caller, which is far more than the problem deserves.

The other simple route is to keep the whole local object when a save is waiting. That would fix joyStickFollow in the example but throw away autoReborn, and the following save would then overwrite the role's stored settings with defaults, which is the very thing the wait exists to prevent. The choice has to be made value by value.

So GameSetting gets a TakeChanges method that lays another GameSetting over itself. For each field it compares the local value with the initial one and with its own, takes the local value only when it differs from both, and reports whether anything was taken. It sits next to the fields, so whoever adds a setting has the list at hand. A small generic helper constrained to IEquatable covers bool, int and uint without boxing, and the dialog indexes go through it one element at a time, so one remembered tab does not decide for the others.

Comparing with the default rather than with false or zero matters for the settings that start out true. If the player turns modifyCamWhenCastSkill off during the wait and the block says true, the local false differs from the initial true and is kept. If the player leaves it alone and the block says false, local equals initial and the server's false stands. CanShowPageNotice behaves the same way.

There is one case this rule cannot see. If the player switches something on and then off again before the block comes, the value equals its default and the server's value wins. I accept that: nothing in the object tells this apart from a setting never touched, and preferring the server there is the safer reading, since the opposite would let defaults override stored choices.

I only overlay when both mDefaultState and mSaveGameConfig are set. Without mDefaultState the current GameSet may hold settings already read from the server, possibly for another role, and differences from the defaults would then say nothing about recent changes; in that state the block replaces everything as it does now. Without mSaveGameConfig nobody has asked for the values to be stored, so the server's block is the authority, again as now. The inventory dialog assigns its tab index straight into dlgIndexes; whether a save request goes with that still has to be checked, but without one the index simply follows the block.

Since the flag now decides whether local values count, it has to belong to the settings it was raised for. At present DefaultGameConfigs replaces GameSet and sets mDefaultState but leaves mSaveGameConfig and mSaveCounter alone, so a save queued for discarded settings survives the reset. I clear both there. A caller may notice that after a reset nothing goes out until a save is asked for again, which is sensible because the values that save was about no longer exist.

The result of TakeChanges also tells me whether the waiting save still has a purpose. If the player had turned joyStickFollow on and the block also has it true, nothing is taken, the result is false, and sending would only return the server's own values. In that case I clear the pending save together with its counter; leaving a counter that had run during the wait would make the next queued save go out early. When something was taken, flag and counter stay as they are, so the save goes out through the usual path.

SaveGameConfigs already resets the same pair of fields just before it sends, so the three places share one small private method, ClearPendingSave, and cannot drift apart. What is written to the stream is untouched: same version, same order, same types. That is essential, because the server keeps these blocks and existing ones must stay readable.

Failure needs some care too. The overlay happens only after the whole block has been read into the separate set object, so a short or foreign block still throws before GameSet, mDefaultState or the pending save is altered. The caller then falls back to the defaults, and if it does so through DefaultGameConfigs, the early changes go with the reset as they do now. Rescuing them there would mean deciding what an unreadable block is worth, which is a separate question.

A test should pin down the mixed case first: joyStickFollow changed locally, autoReborn only in the block, both present afterwards and the save still pending. Next come a true default turned off locally, a local value equal to the block's that leaves no save pending, and a local change with no save requested, which must yield to the block. A block read when mDefaultState is already false should replace everything, and a truncated block should throw and leave the local values in place. Finally, a reset through DefaultGameConfigs with a save queued should leave nothing to send.

@@ -6,6 +6,8 @@
 /// Client settings. The game settings belong to the role and are kept by the server
 /// (GetGameConfig / SetGameConfig); the system settings belong to the device and are kept in
 /// PlayerPrefs; the debug settings are not kept.
+/// Game settings that the player changes and saves before the server's block has come are laid
+/// over that block when it is read.
 /// </summary>
 public class UEConfig
 {
@@ -60,6 +62,44 @@
         public uint traceTask;
         public uint traceBranchTask;
         public int[] dlgIndexes = new int[(int)DlgSelectIndexEnum.COUNT];
+
+        /// <summary>
+        /// Lays the changes made in local over these settings: each value there that differs from
+        /// its default replaces the one here. Returns whether anything here changed.
+        /// A new setting has to be added here as well as to the marshalled block.
+        /// </summary>
+        public bool TakeChanges(GameSetting local)
+        {
+            GameSetting initial = new GameSetting();
+            bool changed = false;
+            changed |= TakeChange(ref isGameCam2DMode, local.isGameCam2DMode, initial.isGameCam2DMode);
+            changed |= TakeChange(ref autoReborn, local.autoReborn, initial.autoReborn);
+            changed |= TakeChange(ref modifyCamWhenCastSkill, local.modifyCamWhenCastSkill, initial.modifyCamWhenCastSkill);
+            changed |= TakeChange(ref joyStickFollow, local.joyStickFollow, initial.joyStickFollow);
+            changed |= TakeChange(ref autoAgreeLeaderInvite, local.autoAgreeLeaderInvite, initial.autoAgreeLeaderInvite);
+            changed |= TakeChange(ref autoFatigueClear, local.autoFatigueClear, initial.autoFatigueClear);
+            changed |= TakeChange(ref hasClickOpenServerBtn, local.hasClickOpenServerBtn, initial.hasClickOpenServerBtn);
+            changed |= TakeChange(ref CanShowPageNotice, local.CanShowPageNotice, initial.CanShowPageNotice);
+            changed |= TakeChange(ref LastShowPageNoticeTime, local.LastShowPageNoticeTime, initial.LastShowPageNoticeTime);
+            changed |= TakeChange(ref traceTask, local.traceTask, initial.traceTask);
+            changed |= TakeChange(ref traceBranchTask, local.traceBranchTask, initial.traceBranchTask);
+            for (int i = 0; i < dlgIndexes.Length; i++)
+            {
+                changed |= TakeChange(ref dlgIndexes[i], local.dlgIndexes[i], initial.dlgIndexes[i]);
+            }
+            return changed;
+        }
+
+        private static bool TakeChange<T>(ref T value, T local, T initial) where T : IEquatable<T>
+        {
+            // Still the default, or the same as here already: nothing to take.
+            if (local.Equals(initial) || local.Equals(value))
+            {
+                return false;
+            }
+            value = local;
+            return true;
+        }
     }
 
     public class SystemSetting
@@ -123,10 +163,21 @@
         }
     }
 
+    private void ClearPendingSave()
+    {
+        mSaveGameConfig = false;
+        mSaveCounter = 0;
+    }
+
+    /// <summary>
+    /// Goes back to the default game settings and waits for the server's. A save that is still
+    /// pending was meant for the settings dropped here, so it is dropped with them.
+    /// </summary>
     public void DefaultGameConfigs()
     {
         GameSet = new GameSetting();
         mDefaultState = true;
+        ClearPendingSave();
     }
 
     public void SetDefaultState(bool state)
@@ -158,14 +209,14 @@
         PlayerPrefs.Save();
 
         // Until the server's settings have come (or the server has none), sending would
-        // overwrite them with the defaults, so the save waits.
+        // overwrite them with the defaults, so the save waits. UnMarshalGameConfig keeps the
+        // changes it is waiting with.
         mSaveGameConfig = true;
         if (!immediately || mDefaultState)
         {
             return;
         }
-        mSaveGameConfig = false;
-        mSaveCounter = 0;
+        ClearPendingSave();
         OctetsStreamLE os = new OctetsStreamLE();
         os.marshal(GAME_CONFIG_VERSION);
         os.marshal(GameSet.isGameCam2DMode);
@@ -190,6 +241,8 @@
     /// <summary>
     /// Reads the block that SaveGameConfigs wrote; throws on a short or foreign block, and the
     /// caller then falls back to the defaults.
+    /// If a save has been waiting for this block, the settings changed from their defaults in
+    /// the meantime win over the block, and the save stays pending only if they differ from it.
     /// </summary>
     public void UnMarshalGameConfig(OctetsStreamLE os)
     {
@@ -219,6 +272,17 @@
                 set.dlgIndexes[i] = index;
             }
         }
+        // Only in the default state does a difference from the defaults mean a change by the
+        // player; later on GameSet holds settings that came from the server.
+        if (mDefaultState && mSaveGameConfig)
+        {
+            bool changed = set.TakeChanges(GameSet);
+            if (!changed)
+            {
+                // The server already has all of it.
+                ClearPendingSave();
+            }
+        }
         GameSet = set;
         mDefaultState = false;
     }
